The hit-point readout code is harder to change than its small job deserves. It limits its inputs with a chain of overwriting ifs, picks the digit colour by patching a default, and repeats the same parent, scale and position statements for every sprite and for the host object. The coloured current value is even written out twice, once for players and once for enemies, so a tweak to one is easily missed in the other. Make each of these ideas read plainly and be stated once. Everything shown on screen, and how callers use the readout, must stay exactly as it is.

The readout does three simple things: it brings the two hit-point values into range, turns their ratio into a colour, and hangs a few number sprites under a host object. Each of these is currently spelled out statement by statement, so the reader has to run the code mentally to recover a one-sentence idea. That is the awkwardness I want to remove, without touching what is drawn.

The range handling is three separate ifs that overwrite the parameters. The last one depends on the second having run, because current is compared with a max that may just have been raised to 1. Nothing in the shape of the code says so. Math.Max and Math.Min say it directly: max becomes the larger of itself and 1, then current becomes the smaller of itself and max, but never below 0.

I settle max first, because current needs the final limit. The old order raises a negative current to 0 before looking at max, yet the outcome is the same, since max is at least 1 by the time the upper bound is applied and 0 therefore always fits. The existing remark about (150, 100) and (5, 0) stays accurate, so it can stay where it is above the two statements.

Unity's Mathf.Clamp is the obvious alternative, but it works on int and float, while these parameters are long. Going through float would round large values, and going through int would cut them before they are stored and compared. System.Math has long overloads, so nothing is converted. I write it qualified as System.Math, because three uses do not justify another using directive at the top.

The colour choice starts from white and then overwrites it in an if/else chain. I prefer a small function that takes the ratio and returns as soon as a band matches, with white as the final return. The bands stay strict: below 0.2 is red, below 0.3 orange, below 0.4 yellow. The worked examples for max 100 move with the code, since they describe the bands and not the drawing.

Take an update to 25 out of 100. Today both values pass the limits untouched, the ratio is 0.25, the first test fails and the second sets (1, 0.5, 0), which is orange. With the function, the limits again leave 25 and 100, the first band is skipped and the second returns the same orange. The current value is then placed and tinted exactly as before.

The other interesting input is -1 and -1, which the chase HP panel passes when it first creates its readout. Under the present ifs, current becomes 0 and max becomes 1, giving a ratio of 0 and red digits. Under the new statements max becomes 1, the smaller of -1 and 1 is -1, and the larger of that and 0 is 0. So the result is again 0 out of 1, in red.

The placement code is where the repetition really costs something. The slash, the player's current value, the max value and the enemy's current value each get a parent, a local scale and a local position, with the z scale always 1 and the z position always 0. The host object goes through the same three assignments, with its scale split over an if and an else. One static helper taking the object, its parent, a position and the x and y scale covers all five.

I keep the plain assignment to transform.parent inside that helper. SetParent with its second argument false looks more modern, but it keeps the local rotation instead of the world rotation, so a readout under a rotated parent could end up turned differently. The current assignment preserves world rotation, and then scale and position are overwritten locally. That is today's behaviour, and this work has no reason to alter it.

Scale and position are assigned in a different order for the host object than for the sprites: the host sets position first, the sprites set scale first. Sharing one helper means the host follows the sprites' order. A transform's local scale and local position are independent values, so the final state is identical. The host is also still fully placed before the component is attached, so the creation sequence keeps its shape.

The current value deserves its own method on top of that. The player and enemy versions create the number with the same origin and flags, the same scale of 0.3 by 0.4 and the same y of -2, then apply the colour; only x differs, 16 against 144. Passing that x as the single layout argument makes the difference visible. The max value stays apart, as it uses a left origin, a smaller scale and no tint.

I considered folding the destruction of the old current object into this method too. I leave it in the enemy branch, where it already stands on its own line just ahead of the drawing. Moving it would gain one line and would mix cleanup into a method whose job is to draw. I also keep the switch, since it still expresses the two layouts well, and the sprites continue to be created in the same sequence within it.

For callers nothing moves. createObj and updateNumber keep their signatures, and the helpers are private. The HP gauge still picks between the duel types and passes a zero offset, which produces a host scale of 1 in every axis, the same as Vector3.one. The chase type still gets 0.75 by 0.75 with z at 1, and the Japanese remark that it is smaller during the chase belongs with the expression that chooses the scale.

A test should pin the band edges, since that is where a slip would hide: with max 100, 19 is red, 20 orange, 30 yellow and 40 white. It should also check the limits with (-1, -1), (5, 0) and (150, 100), expecting 0 and 1, 1 and 1, and 100 and 100. Finally, it should compare local scale and position of the current value for a player and an enemy type, where only x may differ, and the host scale for the chase type against the others.

@@ -42,18 +42,8 @@
 		{
 			// Clamping keeps current within 0..max and max at least 1, so the ratio below never
 			// divides by zero; for example (150, 100) becomes 100/100 and (5, 0) becomes 1/1.
-			if (current < 0)
-			{
-				current = 0;
-			}
-			if (max < 1)
-			{
-				max = 1;
-			}
-			if (current > max)
-			{
-				current = max;
-			}
+			max = System.Math.Max(max, 1);
+			current = System.Math.Max(System.Math.Min(current, max), 0);
 
 			// Repeated calls with the same values keep the existing digit objects rather than
 			// rebuilding them every time.
@@ -64,22 +54,7 @@
 			m_Current = current;
 			m_Max = max;
 
-			Color col = Color.white;
-			// With max 100: current 15 is red, 25 is orange, 35 is yellow, and 40 or more stays
-			// white.
-			float rate = (float)current / (float)max;
-			if (rate < 0.2f)
-			{
-				col = new Color(1, 0, 0);
-			}
-			else if (rate < 0.3f)
-			{
-				col = new Color(1, 0.5f, 0);
-			}
-			else if (rate < 0.4f)
-			{
-				col = new Color(1, 1, 0);
-			}
+			Color col = getRateColor((float)current / (float)max);
 
 			switch (m_Type)
 			{
@@ -93,24 +68,16 @@
 					if (m_Slash == null)
 					{
 						m_Slash = cChaseDuelAtlas.instance.GenerateObj("dmgf_slash", eOriginIs.CENTER, 0, 0, false);
-						m_Slash.transform.parent = transform;
-						m_Slash.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
-						m_Slash.transform.localPosition = new Vector3(26, -2f, 0);
+						attach(m_Slash, transform, new Vector3(26, -2f, 0), 0.4f, 0.4f);
 					}
 
 					// Current is right-aligned at x 16 so it grows leftward, the slash sits at 26
 					// and max is left-aligned at 36 so it grows rightward; only current gets the
 					// colour.
-					m_CurrentObject = cEnemyDamagePanel.createNumber((int)m_Current, eOriginIs.RIGHT_MIDDLE, false, true);
-					m_CurrentObject.transform.parent = transform;
-					m_CurrentObject.transform.localScale = new Vector3(0.3f, 0.4f, 1.0f);
-					m_CurrentObject.transform.localPosition = new Vector3(16, -2f, 0);
-					cAssist.changeColor(m_CurrentObject, col);
+					drawCurrent(16, col);
 
 					m_MaxObject = cEnemyDamagePanel.createNumber((int)m_Max, eOriginIs.LEFT_MIDDLE, false, true);
-					m_MaxObject.transform.parent = transform;
-					m_MaxObject.transform.localScale = new Vector3(0.25f, 0.33f, 1.0f);
-					m_MaxObject.transform.localPosition = new Vector3(36, -4f, 0);
+					attach(m_MaxObject, transform, new Vector3(36, -4f, 0), 0.25f, 0.33f);
 					break;
 
 				// Only the current value is drawn, at x 144, and the slash and max objects are
@@ -118,30 +85,59 @@
 				case eDispType.EnemyDuel:
 					cMisc.DestroyObj(ref m_CurrentObject);
 
-					m_CurrentObject = cEnemyDamagePanel.createNumber((int)m_Current, eOriginIs.RIGHT_MIDDLE, false, true);
-					m_CurrentObject.transform.parent = transform;
-					m_CurrentObject.transform.localScale = new Vector3(0.3f, 0.4f, 1.0f);
-					m_CurrentObject.transform.localPosition = new Vector3(144, -2f, 0);
-					cAssist.changeColor(m_CurrentObject, col);
+					drawCurrent(144, col);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Creates the coloured current value. It is right-aligned at right_x, so more digits grow
+		/// leftward; the layouts differ only in that x.
+		/// </summary>
+		void drawCurrent(float right_x, Color col)
+		{
+			m_CurrentObject = cEnemyDamagePanel.createNumber((int)m_Current, eOriginIs.RIGHT_MIDDLE, false, true);
+			attach(m_CurrentObject, transform, new Vector3(right_x, -2f, 0), 0.3f, 0.4f);
+			cAssist.changeColor(m_CurrentObject, col);
+		}
+
+		/// <summary>
+		/// Picks the digit colour from the current-to-max ratio. With max 100: current 15 is red,
+		/// 25 is orange, 35 is yellow, and 40 or more is white.
+		/// </summary>
+		static Color getRateColor(float rate)
+		{
+			if (rate < 0.2f)
+			{
+				return new Color(1, 0, 0);
+			}
+			if (rate < 0.3f)
+			{
+				return new Color(1, 0.5f, 0);
+			}
+			if (rate < 0.4f)
+			{
+				return new Color(1, 1, 0);
+			}
+			return Color.white;
+		}
+
+		/// <summary>
+		/// Puts obj under parent, then sets its scale and position relative to that parent.
+		/// </summary>
+		static void attach(GameObject obj, Transform parent, Vector3 position, float scale_x, float scale_y)
+		{
+			obj.transform.parent = parent;
+			obj.transform.localScale = new Vector3(scale_x, scale_y, 1.0f);
+			obj.transform.localPosition = position;
 		}
 
 		public static mbHpNumberDisp createObj(eDispType type, Transform parent, Vector3 position_offset, long current, long max)
 		{
 			GameObject obj = new GameObject("mbHpNumberDisp");
-			obj.transform.parent = parent;
-			obj.transform.localPosition = position_offset;
-
-			if (type == eDispType.PlayerChase)
-			{
-				// cChase 中は小さい
-				obj.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
-			}
-			else
-			{
-				obj.transform.localScale = Vector3.one;
-			}
+			// cChase 中は小さい
+			float scale = (type == eDispType.PlayerChase) ? 0.75f : 1.0f;
+			attach(obj, parent, position_offset, scale, scale);
 
 			mbHpNumberDisp panel = obj.AddComponent<mbHpNumberDisp>();
 
